The band loop for same-format bitmap copies is hard to follow: it makes one pass too many, needs a special exit when the height divides evenly, and corrects its last word count a second time. Make it plainly cover each row once, with identical copied output.

When both bitmaps share a pixel format, Copy walks the source by band index. It divides the height by blockRows, runs one pass more than that quotient so a partial last band is covered, and works out each band's first row as block * blockRows. The extra pass is only needed when there is a remainder, so an exact multiple has to be caught inside the body by testing for rows <= 0 and returning. A reader has to combine the odd loop bound, the comment and the early return to see that the rows are covered exactly once.

The count adjustment on the last pass adds to the confusion, because it does nothing. By then rows is already the smaller of blockRows and the rows that are left, and on the last index the rows left are the division remainder, which is always below blockRows. The Math.Min therefore compares two equal numbers. With height 100, blockRows 16 and a stride of 4000 bytes, the seventh pass has rows 4 and count 4000, and the adjustment computes 1000 * (100 - 96), which is 4000 again.

I would rather step by the first row of each band, from 0 up to src.Height in strides of blockRows. The loop condition then says directly when the work is finished, and the same value feeds the rectangle. Rounding the band count up would also remove the surplus pass, but it keeps the multiplication and a bound that needs explaining. The Math.Min on rows stays, since it is what really shortens the last band. For height 100 the starts are 0, 16 and so on to 96, with 4 rows at the end, just as today. For height 96 the present loop enters a seventh pass, gets rows 0 and returns, while the new one stops after the band at 80.

A height of zero still locks nothing, and a bitmap shorter than one band still takes a single pass. The early return turns into an ordinary loop exit, so I have to check that whatever follows the loop also leaves the method and does not run on into a conversion. A test should compare pixels after same-format copies for a height that is an exact multiple of the band, one with a remainder, and one smaller than a band. The callers I know of use Convert to apply an effect to an image in place, so this loop does not affect them.

@@ -129,24 +129,16 @@
             // straight into the destination lock.
             if (src.PixelFormat == dest.PixelFormat)
             {
-                for (int blockCount = src.Height / blockRows, block = 0; block < blockCount + 1; block++)
-                {
-                    int rows = Math.Min(blockRows, src.Height - block * blockRows);
-                    // Stops once a band would start at or past the last row, which covers heights
-                    // that are an exact multiple of blockRows.
-                    if (rows <= 0)
-                    {
-                        return;
-                    }
-                    Rectangle area = new Rectangle(0, block * blockRows, src.Width, rows);
+                for (int top = 0; top < src.Height; top += blockRows)
+                {
+                    // The last band is shorter than blockRows when the height is not an exact
+                    // multiple of it.
+                    int rows = Math.Min(blockRows, src.Height - top);
+                    Rectangle area = new Rectangle(0, top, src.Width, rows);
                     BitmapData srcData = src.LockBits(area, ImageLockMode.ReadOnly, src.PixelFormat);
                     IntPtr scan = srcData.Scan0;
                     // Elements are counted as 32-bit words from the stride, so each row's padding is included.
                     int count = srcData.Stride / 4 * rows;
-                    if (block == blockCount)
-                    {
-                        count = Math.Min(count, srcData.Stride / 4 * (src.Height - block * blockRows));
-                    }
                     CopyToManaged(scan, srcBuffer, 0, count);
                     src.UnlockBits(srcData);
                     BitmapData destData = dest.LockBits(area, ImageLockMode.WriteOnly, dest.PixelFormat, srcData);
